The status strip builds a "Cancel" link, but it is hidden from the start and clicking it would do nothing, so a user watching a long execution has no way to ask for it to stop from the strip. Show the link while the window on display is executing, provided the host has asked to be told about cancel requests. A click should tell the host which child window's execution to cancel, and the message should read "Cancelling...". Clicks that no longer match a running execution must be ignored. Hosts that don't opt in should see the strip exactly as today.

The strip already has half of this feature. The cancel label is created with the text "Cancel", made a link, and immediately set invisible. No click handler is attached there, and the place that decides what is visible for a snapshot, CopyTo, sets the message, the document count and the execution bar without ever mentioning cancel. So the link is a control that was planned for and never connected, and the user sees a progress bar with no way to act on it.

The strip can't stop an execution itself; it only displays state. What it can do is pass the request on, so I want an event, CancelRequested, that hands the host the IMMdiChild concerned. Passing the child matters because the strip serves several windows, and the host would otherwise have to guess which one was on display when the click happened. Action<IMMdiChild> is enough for that, and no new delegate or argument class is needed.

CopyTo is the right place to control the link. It already derives the bar and the time label from ExecBar_Visible, and the link should follow the same flag, so switching between windows shows it for a running child and hides it for an idle one with no further bookkeeping. The alternative is to toggle the label wherever an execution begins or finishes, but that would go wrong as soon as another window's snapshot was copied. CopyTo also records the snapshot it has just shown in a _shown field, which is what the click needs to refer to.

A snapshot doesn't know its child, so the click handler looks through _infos for the entry whose value is _shown. I considered storing the owner in JobState, but the lookup runs once per click over a handful of windows, and it gives a useful answer for free: if the child is no longer registered, nothing is found and the click is dropped. The loop ends before the event is raised, so a handler that registers or releases windows can't disturb the enumeration.

There is a second stale case. The strip can probably still show an execution that has finished, if the snapshot was changed without being copied to the labels. The handler therefore checks ExecBar_Visible on the snapshot itself rather than trusting that the link is on screen. The message is also set and copied before the event is raised, so a host that stops the work synchronously and updates the strip from its handler has the last word, instead of being overwritten by "Cancelling...".

Take a snapshot with ExecBar_Visible true. Today CopyTo shows execBar, hides execTime and leaves cancel invisible. With a subscriber, the same copy also shows the link, and a click sets the message to "Cancelling..." and raises the event with that child. With ExecBar_Visible false, the link is hidden both before and after. Without a subscriber, the condition is false for every snapshot, so the link stays hidden as it does now. The main window creates the strip, calls SwitchWindowTo and sets Status to an empty string; none of that needs to change, and it gets no link until it subscribes.

I leave the link visible after a click. A second click raises the event again, which lets the user retry if the host couldn't act the first time, and cancelling twice should be harmless for a host. The event comment says so. Subscribing in the middle of an execution only takes effect at the next copy, which is acceptable since a host would normally subscribe when it sets up the strip.

Tests should pin down that the link is available only with both a running snapshot and a subscriber, that the event carries the displayed child when two are registered and both are running, and that a click is ignored once the execution has ended or the child has been released. One more should have the handler finish the execution synchronously with a repaint, and check that "Cancelling..." doesn't remain on the strip.

@@ -37,6 +37,17 @@
 		/// only.
 		/// </summary>
 		private Dictionary<IMView, IMMdiChild> _views;
+		/// <summary>
+		/// The snapshot copied onto the labels most recently, or null before the first copy.
+		/// </summary>
+		private JobState _shown;
+
+		/// <summary>
+		/// Raised with the displayed child when the user clicks Cancel during its execution. The
+		/// link is only offered while there is a subscriber, and each further click raises the
+		/// event again.
+		/// </summary>
+		public event Action<IMMdiChild> CancelRequested;
 
 		public ComStatusStrip()
 		{
@@ -52,7 +63,8 @@
 
 			cancel = new ToolStripStatusLabel("Cancel");
 			cancel.IsLink = true;
-			cancel.Visible = false;
+			cancel.Visible = false; // CopyTo shows it during an execution
+			cancel.Click += new EventHandler(OnCancelClick);
 			message = new ToolStripStatusLabel("");
 			message.Spring = true; // expand as needed
 			message.TextAlign = ContentAlignment.MiddleLeft;
@@ -167,6 +179,33 @@
 		{
 			JobState state = _infos[mdi];
 			state.CopyTo(this);
+		}
+
+		private void OnCancelClick(object sender, EventArgs e)
+		{
+			Action<IMMdiChild> handler = CancelRequested;
+			// The link can outlive the run on the strip, so the snapshot decides whether there is
+			// still something to cancel.
+			if (handler == null || _shown == null || !_shown.ExecBar_Visible)
+				return;
+
+			IMMdiChild owner = null;
+			foreach (KeyValuePair<IMMdiChild, JobState> pair in _infos)
+			{
+				if (pair.Value == _shown)
+				{
+					owner = pair.Key;
+					break;
+				}
+			}
+			// The displayed child has been released in the meantime.
+			if (owner == null)
+				return;
+
+			// Copied before the event, so that a handler finishing the run has the last word.
+			_shown.Message = "Cancelling...";
+			_shown.CopyTo(this);
+			handler(owner);
 		}
 
 		public string Status
@@ -218,6 +257,9 @@
 				// Suspending layout batches all label changes into one layout pass, and Refresh
 				// repaints straight away.
 				to.SuspendLayout();
+				// Remembered so that a click on Cancel can be traced back to its child.
+				to._shown = this;
+				to.cancel.Visible = ExecBar_Visible && to.CancelRequested != null;
 				to.message.Text = Message;
 				to.count.Text = Documents;
 				to.execBar.Visible = ExecBar_Visible;
